GetValue on IntRefundo6Record returns null both for a field name it does not know and for a string property that was never set. A misspelled or wrongly cased name therefore looks like empty data, and the mistake can travel on into whatever is built from the record. Asking for an unknown field, or passing a null name, should fail straight away with an argument error. For an unknown name, the message should give the name and why it was refused, and point to the right spelling when only case or surrounding spaces differ. Known names must keep returning what they return today.

GetValue picks a property by its exact name in a switch and returns it through Convert.ToString. Anything the switch does not list falls to the default branch, which returns null. Convert.ToString on a null string also gives null, so a known string property that was never set produces the very same result. The comment on the method already admits that the two cases look alike to the caller.

That matters because the two situations call for opposite reactions. A null from an unset Notes is ordinary data, and the caller should carry on with an empty value. A null from a name that does not exist is a programming or configuration mistake, and carrying on hides it. The lookup is the one point that knows for certain which of the two happened, and it currently throws that knowledge away.

Take a record whose Notes is "call back". GetValue("Notes") returns "call back", now and afterwards. GetValue("notes") returns null now, because the switch is case-sensitive, and a caller would reasonably conclude that the record has no notes. Afterwards it throws an ArgumentException whose message says that IntRefundo6Record cannot return field 'notes', because names must match exactly and the property is called 'Notes'. GetValue("Note") also returns null now; afterwards the message says there is no such property.

I considered making the lookup ignore case, which would make "notes" simply work. That widens what the method accepts and still leaves "Note" silently returning null, so it does not solve the actual problem. I also considered keeping the null and offering a separate way to ask whether a name is known, but every caller would have to remember to ask first, and the easy path would stay the misleading one. Throwing from the default branch deals with every bad name in one place.

The message has to be worth reading, so I want it to separate the reasons a name can be refused. For that I look the name up among the public instance properties by reflection, ignoring case and surrounding spaces. No match means there is no such property. A match spelled differently gives the correct name to use. A match spelled identically means the property exists but the switch has no case for it, which is a gap in this class and not in the caller. The existing comment on the default branch names that last situation, and it is the one a maintainer is most likely to create when adding a property.

Reflection is preferable here to a second hand-kept list of names, since such a list would drift from the properties in the same way the switch can. Its cost falls only on the failing path, because the lookup runs after the switch has already missed. Successful reads do no extra work. The search is only ever used to explain the failure and never to return a value, so " Notes" with a leading space is still refused, just with a helpful message. An empty name finds nothing and is reported as no such property.

A null name deserves its own answer. C# lets a switch on a string take null, and it lands in the default branch, so today it returns null as well. Reflection would reject a null name with an error about its own parameter, so I check for null first and build an ArgumentNullException for fieldName. That type derives from ArgumentException, so a caller that wants to handle every bad name can catch the one base type.

This is a deliberate change for anyone who passes unknown names and relies on getting null. I know of no such caller, but code that drives GetValue from a configured list of columns is plausible, so that still has to be checked before release. The comments need to follow too: the header says nothing is validated, and the method summary says that unknown names and unset strings look alike. Both become false, and the summary should state that null now means only an unset string property.

A test should pin down that GetValue("Notes") returns the stored text and returns null when Notes is unset, since that null must survive. It should also check that "Note" and "notes" throw an ArgumentException with fieldName as the parameter name, that the message for "notes" contains 'Notes', and that null throws ArgumentNullException. One more useful test walks the public properties by reflection and calls GetValue with each name: with the throw in place, a property without a case fails that test at once.

@@ -1,9 +1,11 @@
 /*
  * Holds one record as auto-properties and exposes each one by name through GetValue, which selects
- * the property in a switch and returns it via Convert.ToString. Nothing is computed or validated.
+ * the property in a switch and returns it via Convert.ToString. Values are neither computed nor
+ * validated; only the requested name is checked, and one that GetValue does not know throws.
  * Values read back as they were set, with dates and integers turned into text.
  */
 using System;
+using System.Reflection;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables {
     public class IntRefundo6Record {
@@ -41,9 +43,15 @@
         public String Notes {get;set;}
 
         /// <summary>
-        /// Case-sensitive lookup by exact property name. An unknown or null name falls to default,
-        /// and a null string property also returns null, so both cases look alike to the caller.
+        /// Case-sensitive lookup by exact property name. A null result means only that the string
+        /// property is unset; an unknown or null name is a caller's mistake and throws instead.
         /// </summary>
+        /// <param name="fieldName">Exact name of the property to read.</param>
+        /// <returns>The value as text, or null for a string property that is unset.</returns>
+        /// <exception cref="ArgumentNullException">fieldName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// fieldName has no case in the switch. The message says why the name was refused.
+        /// </exception>
         public String GetValue(String fieldName) {
             switch(fieldName) {
             case "IntRefundo6RecordID": return  Convert.ToString( IntRefundo6RecordID);
@@ -71,9 +79,33 @@
             case "UpdateInt": return  Convert.ToString( UpdateInt);
             case "UpdateDate": return  Convert.ToString( UpdateDate);
             case "Notes": return  Convert.ToString( Notes);
-                // Unlisted names, including any property given no case above, end here with null.
-                default: return null;
+                // Unlisted names, including any property given no case above, end here and throw.
+                default: throw UnknownFieldName(fieldName);
             }
          }
+
+        /// <summary>
+        /// Builds the exception for a name that GetValue has no case for. The property search is
+        /// looser than the switch, but it only serves to explain the failure.
+        /// </summary>
+        private static ArgumentException UnknownFieldName(String fieldName) {
+            if(fieldName == null) {
+                return new ArgumentNullException("fieldName", "IntRefundo6Record needs a field name to return a value.");
+            }
+
+            PropertyInfo match = typeof(IntRefundo6Record).GetProperty(fieldName.Trim(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            String reason;
+            if(match == null) {
+                reason = "there is no such property";
+            } else if(match.Name == fieldName) {
+                // The caller is right here: the property was added without a case in GetValue.
+                reason = "the property exists but GetValue has no case for it";
+            } else {
+                reason = "names must match exactly, and the property is called '" + match.Name + "'";
+            }
+            return new ArgumentException(
+                String.Format("IntRefundo6Record cannot return field '{0}': {1}.", fieldName, reason), "fieldName");
+        }
     }
 }
